A login reply carries several plain numbers: the guild ID, the activity code switch, the days left on the month and week cards, the foundation state and the item gift ID. When the server leaves one out or sends null, the getter returns 0, exactly as it does when the server sends a real 0. Code that reads the reply cannot tell "the server said zero" from "the server said nothing". Callers should be able to ask, for each of these numbers, whether the reply supplied it. The existing number getters must keep returning what they return today.

The six plain numbers in this reply all go through the same two steps. Parse checks that the key is present, then stores the result of Convert.ToInt32 in an int field. If the key is absent, nothing is stored and the field stays at 0 on a fresh instance. The comment beside guildID already admits the consequence: an explicit null and a missing key both leave it at 0. It stops short of the awkward part, which is that a real 0 from the server looks the same too.

The string next to them does not have this gap. purchaseMessage is read with "as string", so an absent key leaves null, and null is distinct from an empty text. A single object such as entryInfo has null to signal absence in the same way. An int has no spare value of that sort, so the information is lost at the moment of parsing and nobody downstream can recover it.

This matters because zero is a meaningful answer for these keys. The login handler turns Foundation into a bool by comparing it with 1, hands IsActivityCodeClosed straight on to the local user data, and copies ItemGiftID into special_rewards_id. In each of these a silent 0 overwrites whatever was there before with something that looks like a server decision. I am not changing those callers, but they need something to ask before they can behave any better.

The first alternative is to turn the getters into nullable ints. That is the tidiest description of the data, yet it breaks existing code: assigning ItemGiftID to a plain int would stop compiling, and so would passing IsActivityCodeClosed to a method that takes an int. The number getters therefore keep their type and their values, and the new knowledge sits beside them as separate bool properties.

A second alternative is a sentinel such as -1 for "not sent". It compiles everywhere and is worse, because a caller that prints the days left or forwards the switch would suddenly handle -1 where it gets 0 today. I also have no evidence that -1 is never a legitimate value for any of the six.

A third option is to keep the whole JsonObject and answer presence questions from it later. That would hold the full reply in memory for six booleans, and it would answer a slightly different question. The key may be in the reply while its value was never stored, for example because its conversion threw. What a caller wants to know is whether the number it reads from the getter came from the server, so the flag has to be set where the number is stored.

That settles the design: one private bool per number, assigned directly after the conversion, and one read-only property each: HasGuildID, HasIsActivityCodeClosed, HasMonthCardLeft, HasWeekCardLeft, HasFoundation and HasItemGiftID. The names are the existing getter names with a prefix. HasIsActivityCodeClosed reads clumsily, but it can be found from the getter it belongs to, and I prefer that to a prettier name that breaks the pattern.

An explicit null needs a decision. The key is there, so a flag set simply to true would claim that the server supplied a number, while the stored 0 was in fact made up by Convert.ToInt32. I treat null as not supplied, so each flag is assigned from a comparison of the raw value with null.

Take foundation as the first example. With "foundation": 0 in an otherwise good reply, Foundation is 0 both today and afterwards, and HasFoundation is true. With the key left out, Foundation is again 0, but HasFoundation is false. With "foundation": null the getter still gives 0 and the flag is false. Under the present lines these three replies cannot be told apart; under the new ones only the last two look alike, which is what I want. With "foundation": 1 the getter gives 1, the flag is true, and the handler's comparison yields the same result as before.

The order of the two assignments matters. If weekCardLeft arrives as the text "abc", Convert.ToInt32 throws before the flag is touched, so on a fresh instance WeekCardLeft stays 0 and HasWeekCardLeft stays false. Setting the flag first would leave it true next to a number that was never stored. The exception itself travels exactly as it does today, because I add nothing around the conversion. If the text is "7", the conversion gives 7 and the flag is true, since the server did supply a usable number.

Reusing one instance for a second Parse is probably rare, but the flags should stay honest there as well. Suppose the first reply has "guildID": 12 and the second has no guildID. The field keeps 12, because nothing overwrites it, and the flag keeps true, which still describes where the 12 came from. If the second reply has "guildID": null, the field becomes 0 and the flag becomes false. That is why I assign the comparison rather than only ever switching the flag on. Resetting all flags at the start of Parse would make the first of these cases claim that the 12 came from nowhere.

The list fields have a related ambiguity between an empty array and a missing key, probably for mail or features just as for the rest. I leave that out on purpose. An empty list is harmless to walk through, whereas a zero gets stored as a fact, and covering every key would bury a small addition under dozens of properties. The six ints are the ones where the default passes for an answer.

As for documentation, the note beside guildID remains correct, so it stays, and a short comment on the new assignment explains the order and the treatment of null. The other five conversions follow the same pattern and need no repeated explanation. The properties do carry summaries, because a caller who sees false must know that it covers an absent key, a null, and a reply that never reached this key. Putting the six together, ahead of EntryInfo, lets one summary set out the rule and the rest stay brief.

A test should feed Parse a successful reply for each of the six keys with a zero, a non-zero number, a null and no key at all, and check the number and the flag together. It should add one reply with text that cannot be converted, where the flag must stay false, and one instance parsed twice with 12 and then null for guildID. Before any Parse, all six flags must be false. Last, each key should be tested alone with the other five flags checked as false, since the likeliest slip in six near-identical assignments is a flag wired to its neighbour's key.

@@ -105,6 +105,22 @@
 		
 		private entryInfo entryInfo;
 		
+		/// <summary>
+		/// One flag per plain int field, true when the int now stored was supplied by a reply. An
+		/// int has no null to stand for "not sent", so its default 0 alone cannot tell.
+		/// </summary>
+		private bool hasGuildID;
+		
+		private bool hasIsActivityCodeClosed;
+		
+		private bool hasMonthCardLeft;
+		
+		private bool hasWeekCardLeft;
+		
+		private bool hasFoundation;
+		
+		private bool hasItemGiftID;
+		
 		public STCentry() {
 		}
 		
@@ -167,6 +183,11 @@
 						// Convert.ToInt32 turns a JSON null into 0, so an explicit null and a
 						// missing key both leave guildID at 0.
 						this.guildID = Convert.ToInt32(jo["guildID"]);
+						// Assigned after the conversion, so a value that cannot be converted never
+						// marks the number as supplied. A JSON null counts as not supplied, since
+						// the 0 stored for it did not come from the server. The other int keys
+						// below follow the same pattern.
+						this.hasGuildID = jo["guildID"] != null;
 					}
 					if(jo.ContainsKey("mail")) {
 						List<System.Object> mail_jo = jo["mail"] as List<System.Object>;
@@ -250,6 +271,7 @@
 					}
 					if(jo.ContainsKey("isActivityCodeClosed")) {
 						this.isActivityCodeClosed = Convert.ToInt32(jo["isActivityCodeClosed"]);
+						this.hasIsActivityCodeClosed = jo["isActivityCodeClosed"] != null;
 					}
 					if(jo.ContainsKey("purchase")) {
 						SimpleJson.JsonObject purchase_jo = jo["purchase"] as SimpleJson.JsonObject;
@@ -273,6 +295,7 @@
 					}
 					if(jo.ContainsKey("monthCardLeft")) {
 						this.monthCardLeft = Convert.ToInt32(jo["monthCardLeft"]);
+						this.hasMonthCardLeft = jo["monthCardLeft"] != null;
 					}
 					if(jo.ContainsKey("gachaInfo")) {
 						SimpleJson.JsonObject gachaInfo_jo = jo["gachaInfo"] as SimpleJson.JsonObject;
@@ -292,6 +315,7 @@
 					}
 					if(jo.ContainsKey("weekCardLeft")) {
 						this.weekCardLeft = Convert.ToInt32(jo["weekCardLeft"]);
+						this.hasWeekCardLeft = jo["weekCardLeft"] != null;
 					}
 					if(jo.ContainsKey("rouletteList")) {
 						List<System.Object> rouletteList_jo = jo["rouletteList"] as List<System.Object>;
@@ -320,9 +344,11 @@
 					}
 					if(jo.ContainsKey("foundation")) {
 						this.foundation = Convert.ToInt32(jo["foundation"]);
+						this.hasFoundation = jo["foundation"] != null;
 					}
 					if(jo.ContainsKey("itemGiftID")) {
 						this.itemGiftID = Convert.ToInt32(jo["itemGiftID"]);
+						this.hasItemGiftID = jo["itemGiftID"] != null;
 					}
 					if(jo.ContainsKey("purchaseMessage")) {
 						this.purchaseMessage = jo["purchaseMessage"] as string;
@@ -592,6 +618,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the value of GuildID was supplied by the server. False when the key was absent
+		/// or null, when parsing ended before the key was stored, or when Parse has not run; GuildID
+		/// is then only the default 0. The other Has getters below answer the same question for
+		/// their own number.
+		/// </summary>
+		public bool HasGuildID {
+			get {
+				return this.hasGuildID;
+			}
+		}
+		
+		/// <summary>
+		/// Tells a 0 sent for IsActivityCodeClosed from a reply that does not mention the switch.
+		/// </summary>
+		public bool HasIsActivityCodeClosed {
+			get {
+				return this.hasIsActivityCodeClosed;
+			}
+		}
+		
+		/// <summary>
+		/// Tells a 0 sent for MonthCardLeft from a reply that does not mention the month card.
+		/// </summary>
+		public bool HasMonthCardLeft {
+			get {
+				return this.hasMonthCardLeft;
+			}
+		}
+		
+		/// <summary>
+		/// Tells a 0 sent for WeekCardLeft from a reply that does not mention the week card.
+		/// </summary>
+		public bool HasWeekCardLeft {
+			get {
+				return this.hasWeekCardLeft;
+			}
+		}
+		
+		/// <summary>
+		/// Tells a 0 sent for Foundation from a reply that does not mention it.
+		/// </summary>
+		public bool HasFoundation {
+			get {
+				return this.hasFoundation;
+			}
+		}
+		
+		/// <summary>
+		/// Tells a 0 sent for ItemGiftID from a reply that does not mention an item gift.
+		/// </summary>
+		public bool HasItemGiftID {
+			get {
+				return this.hasItemGiftID;
+			}
+		}
+		
 		public entryInfo EntryInfo {
 			get {
 				return this.entryInfo;
